On the battle HUD, a skill that is off cooldown looks ready even when the character lacks the MP to cast it. Only cooldown affects the icon, so the player cannot see at a glance which skills are affordable.

Regular and special skill icons should take a distinct bluish tint while their adjusted cost exceeds current MP, and follow MP changes within a fraction of a second. Spending MP on a called special skill should show on every slot at once. Cooldown gray takes priority, and slots without a skill stay plain white. Cooldown labels must behave as they do now.

The icon color in both slot groups is decided in one place per group, SetCoolTime for the regular slots and SetSpecialCoolTime for the special ones. Each asks the skill for its remaining cooldown and picks between two colors: white when nothing remains, gray when something does. MP never enters into it, so white really means "not cooling down", while a player will read it as "ready to use".

Take a regular skill with an adjusted cost of 120, no cooldown remaining, and a character holding 80 MP. Today GetRemainCoolTime gives 0, the first branch runs, and the icon turns white. Raise MP to 200 and the icon is the same white. The two situations differ in the one respect that matters to the player, and nothing on the icon says so. I want the first to come out bluish and the second to stay white.

The cost has to be the right one. The character can adjust what a skill costs, so comparing the raw figure from the skill would sometimes give the wrong answer. I pass the skill's GetNeedMP through the character's GetNeedMP and compare that with GetMP, using a strict greater-than. A skill costing exactly what is left therefore stays white: a cost of 80 against 80 MP is affordable, and 81 is not.

A third state raises the question of where the rule lives. The cooldown methods are near copies that differ only in which list, icons, labels and flags they touch. Adding an MP check to each would leave two copies of a three-way rule to keep in step. I prefer to put the cooldown rules in one routine that receives the group's list and arrays, and keep SetCoolTime and SetSpecialCoolTime as one-line entry points, so their callers stay untouched.

Color becomes its own step, because it now has two reasons to change. Cooldown moves on a one-second tick, but MP can drop or regenerate at any moment. If tinting stayed inside the cooldown routine alone, an icon could be wrong for up to a second after a cast. A separate SetSlotTint can be called by the cooldown routine when the flag changes and by a faster refresh when only MP has moved.

For that refresh I choose a short countdown of 0.2 seconds in Update, placed after the special cooldown tick so it sees fresh flags. One alternative is to remember the last MP value and retint only when it differs. That looks cheaper but misses a change in the adjusted cost while MP stands still, which is possible because the character takes part in the calculation. Polling a handful of slots five times a second covers both causes and needs no remembered state.

I also considered hanging this on the gauge refresh, since that code already deals in MP. The two have different jobs, though, and the gauge probably does not run in every battle mode. Skill icons should be truthful wherever the slots appear, so the tint gets its own timer and does not depend on the bars being drawn.

Precedence needs a deliberate decision. A skill can be both cooling down and too expensive, and one icon can carry only one color. I let cooldown win: gray comes with a visible countdown, and turning the icon blue beneath it would muddle the message. When the countdown ends, the same routine clears the flag and tints immediately, so the icon goes straight from gray to either blue or white.

For example, with 5 left from GetRemainCoolTime, a cost of 120 and 80 MP, the present lines give gray and so will the new ones. When the remainder reaches 0, the present lines switch to white, while the new ones switch to the tint with components 0.45, 0.55 and 1. If MP then climbs to 120, the next refresh, at most about 0.2 seconds plus a frame later, makes the icon white.

Slots with no skill need care. The present cooldown methods return early for an index past the end of the list, leaving the icon with whatever color it had. With a second tint in play, a slot that was blue in one setup could stay blue after its skill is gone. SetSlotTint therefore starts from white and only departs from it when there is an entry with SkillData. Running the refresh just before SetAutoSkill shows the dialog means the first visible frame is already right, including for emptied slots.

The special-skill path that spends MP directly deserves its own call. Today it sets the icon gray by hand and then calls SetSpecialCoolTime, which assigns the color again anyway whenever the slot has a label. I can drop the manual gray and, once the label is updated, retint every slot. The cast may have left other skills short of MP, and the player should see that together with the new cooldown. Casts that go through the battle character reach the dialog through UseSkill, and the timer picks up their MP cost shortly after.

The cooldown behavior itself must not shift while it is being merged. At zero or below, the label is still hidden, InitCoolTime is still called and the flag is still cleared; above zero, the text still comes from SPUtil.GetTimeString and the flag is set. Activating the label remains the caller's job, as the summary on SetCoolTime says. The separate check for an empty list goes away because any non-negative index is already at or beyond a count of 0.

Some missing objects are tolerated along the way. An unassigned icon is skipped, an index beyond the icon array is ignored, and a slot index beyond the flag array counts as not cooling down, since icon and label arrays may be sized differently in the scene. If the battle character is absent, there is no MP to compare against, so an otherwise ready icon falls back to white. I keep the tint as a private color field, so the scene needs no new wiring.

A test should pin the boundary and the precedence: cost below, equal to and above MP with no cooldown, then cost above MP with a cooldown running. Both slot groups should go through the same cases, since sharing the rule is the point. It is also worth checking that a slot left blue or gray turns white when its skill disappears on the next SetAutoSkill, and that a called special skill retints its neighbours without waiting for the timer.

@@ -4,7 +4,8 @@
  * timed bonus skill, the auto-skill toggle and full-screen hit overlays. Start caches bar widths,
  * hides optional widgets and allocates the per-slot arrays; SetAutoSkill relies on those arrays,
  * fills the slots from the battle character and shows the dialog. Update then eases the gauges,
- * slides the focus frame, refreshes cooldown labels once a second and fades effects. The public
+ * slides the focus frame, refreshes cooldown labels once a second, tints the icons of skills the
+ * character lacks the MP for and fades effects. The public
  * event methods (UseSkill, SetMyHit and the rest) mostly set flags or targets that Update consumes
  * on later frames.
  */
@@ -96,6 +97,15 @@
     float fCoolTimeAccessTimer = 0f;
     float fSpecialCoolTimeAccessTimer = 0f;
 
+    /// <summary>
+    /// Icon tint for a skill that is off cooldown but costs more MP than the character has.
+    /// </summary>
+    Color kLackMPColor = new Color(0.45f, 0.55f, 1f);
+    /// <summary>
+    /// Seconds left until the slot tints are checked against current MP again.
+    /// </summary>
+    float fTintTimer = 0f;
+
     Animator pkSkillAnimator = null;
     Animator pkFocusAnimator = null;
     /// <summary>
@@ -362,6 +372,13 @@
             fSpecialCoolTimeAccessTimer = Time.time + 1f;
         }
 
+        // MP and adjusted costs can change between cooldown ticks, so tints use a shorter interval.
+        fTintTimer -= Time.deltaTime;
+        if (fTintTimer <= 0f)
+        {
+            RefreshSlotTints();
+        }
+
         // Select effect lifecycle after OnClickSkillUse sets 1 second: once under 0.9 seconds it
         // starts a 0.5 second fade out, and it is deactivated when the time runs out.
         if (fSelectEffectShowTime > 0f)
@@ -663,6 +680,9 @@
             pkCharName.text = string.Format("{0} Lv.{1}", battlechar.GetCharName(), battlechar.GetCharLevel());
         }
 
+        // Slots that lost their skill since the last setup drop any tint they still carry.
+        RefreshSlotTints();
+
         SetShow(true);
     }
 
@@ -751,46 +771,96 @@
     }
 
     /// <summary>
-    /// Updates one regular slot's label and tint from the remaining cooldown. It does not activate
-    /// the label itself; callers use bShowCoolTime afterward.
+    /// Updates one regular slot's label from the remaining cooldown and its tint from cooldown and
+    /// MP. It does not activate the label itself; callers use bShowCoolTime afterward.
     /// </summary>
     void SetCoolTime(int index)
     {
-        if (index < 0 || index >= pkCoolTime.Length)
-        {
-            return;
-        }
-
-        if (pkCoolTime[index] == null)
+        SetSlotCoolTime(index, pkSkillList, pkAutoSkill, pkCoolTime, bShowCoolTime);
+    }
+
+    /// <summary>
+    /// Cooldown rules shared by the regular and special slots; the list and arrays passed in must
+    /// belong to the same slot group.
+    /// </summary>
+    void SetSlotCoolTime(int index, List<GkBattleCharSkill> skilllist, Image[] icons, Text[] labels, bool[] showflags)
+    {
+        if (index < 0 || index >= labels.Length || labels[index] == null)
         {
             return;
         }
 
         // An index past the list is a slot with no skill, so it reports no cooldown.
-        if (pkSkillList == null || pkSkillList.Count == 0 || index >= pkSkillList.Count)
-        {
-            bShowCoolTime[index] = false;
-            return;
-        }
-
-        int nRemainCoolTime = pkSkillList[index].GetRemainCoolTime();
-        // At zero the icon returns to white and the skill's cooldown is reset through
-        // InitCoolTime; otherwise the time is shown and the icon dimmed gray.
+        if (skilllist == null || index >= skilllist.Count)
+        {
+            showflags[index] = false;
+            return;
+        }
+
+        int nRemainCoolTime = skilllist[index].GetRemainCoolTime();
+        // At zero the label is hidden and the skill's cooldown is reset through InitCoolTime;
+        // otherwise the time is shown.
         if (nRemainCoolTime <= 0)
         {
-            pkCoolTime[index].gameObject.SetActive(false);
-            pkAutoSkill[index].color = Color.white;
-            pkSkillList[index].InitCoolTime();
-
-            bShowCoolTime[index] = false;
+            labels[index].gameObject.SetActive(false);
+            skilllist[index].InitCoolTime();
+
+            showflags[index] = false;
         }
         else
         {
-            pkCoolTime[index].text = SPUtil.GetTimeString(nRemainCoolTime);
-            pkAutoSkill[index].color = Color.gray;
-
-            bShowCoolTime[index] = true;
-        }
+            labels[index].text = SPUtil.GetTimeString(nRemainCoolTime);
+
+            showflags[index] = true;
+        }
+
+        SetSlotTint(index, skilllist, icons, showflags);
+    }
+
+    /// <summary>
+    /// Colors one icon: gray on cooldown, kLackMPColor when the adjusted cost exceeds current MP,
+    /// white otherwise. Cooldown wins over MP, and a slot without a skill is always white.
+    /// </summary>
+    void SetSlotTint(int index, List<GkBattleCharSkill> skilllist, Image[] icons, bool[] showflags)
+    {
+        if (index >= icons.Length || icons[index] == null)
+        {
+            return;
+        }
+
+        Color kTint = Color.white;
+        if (skilllist != null && index < skilllist.Count && skilllist[index].SkillData != null)
+        {
+            GkBattleChar battlechar = TSingleton<GkBattleManager>.Instance.GetBattleChar(1);
+            if (index < showflags.Length && showflags[index])
+            {
+                kTint = Color.gray;
+            }
+            else if (battlechar != null && battlechar.GetNeedMP(skilllist[index].GetNeedMP()) > battlechar.GetMP())
+            {
+                kTint = kLackMPColor;
+            }
+        }
+
+        icons[index].color = kTint;
+    }
+
+    /// <summary>
+    /// Retints every regular and special slot and restarts the tint interval.
+    /// </summary>
+    void RefreshSlotTints()
+    {
+        for (int i = 0; i < pkAutoSkill.Length; i++)
+        {
+            SetSlotTint(i, pkSkillList, pkAutoSkill, bShowCoolTime);
+        }
+
+        for (int i = 0; i < pkSpecialSkillIcon.Length; i++)
+        {
+            SetSlotTint(i, pkSpecialSkillList, pkSpecialSkillIcon, bShowSpecialCoolTime);
+        }
+
+        fTintTimer = 0.2f;
     }
 
     /// <summary>
@@ -824,39 +894,7 @@
     /// </summary>
     void SetSpecialCoolTime(int index)
     {
-        if (index < 0 || index >= pkSpecialCoolTime.Length)
-        {
-            return;
-        }
-
-        if (pkSpecialCoolTime[index] == null)
-        {
-            return;
-        }
-
-        if (pkSpecialSkillList == null || pkSpecialSkillList.Count == 0 || index >= pkSpecialSkillList.Count)
-        {
-            bShowSpecialCoolTime[index] = false;
-            return;
-        }
-
-        int nRemainCoolTime = pkSpecialSkillList[index].GetRemainCoolTime();
-
-        if (nRemainCoolTime <= 0)
-        {
-            pkSpecialCoolTime[index].gameObject.SetActive(false);
-            pkSpecialSkillIcon[index].color = Color.white;
-            pkSpecialSkillList[index].InitCoolTime();
-
-            bShowSpecialCoolTime[index] = false;
-        }
-        else
-        {
-            pkSpecialCoolTime[index].text = SPUtil.GetTimeString(nRemainCoolTime);
-            pkSpecialSkillIcon[index].color = Color.gray;
-
-            bShowSpecialCoolTime[index] = true;
-        }
+        SetSlotCoolTime(index, pkSpecialSkillList, pkSpecialSkillIcon, pkSpecialCoolTime, bShowSpecialCoolTime);
     }
 
     /// <summary>
@@ -1127,10 +1165,11 @@
                 battlechar.AddSkillCollect(battlechar.GetCharUnique(), skillid, battlechar.GetSkillPower() / 3, battlechar.GetCharName());
             }
 
-            // Dims the icon right away, then lets SetSpecialCoolTime show the new remaining time.
-            pkSpecialSkillIcon[index].color = Color.gray;
+            // Shows the new remaining time, then retints every slot, since the MP just spent may
+            // leave other skills short.
             SetSpecialCoolTime(index);
             pkSpecialCoolTime[index].gameObject.SetActive(bShowSpecialCoolTime[index]);
+            RefreshSlotTints();
         }
         else
         {
